The range checks behind the `time` function's parameter suggestion are written out six times. Each repeats its limits once for the test and again for the message, so one mistyped number could make the message disagree with the check. The class also declares constants for its name, title, template, parameter counts and temp count, yet the getters repeat those values as literals, so changing a constant has no effect. Each limit, label and descriptive value should be stated in one place. Messages, their order and every value callers read must stay exactly as they are.

`ParameterSuggestion` is the only method here with real logic, and it consists of one idea repeated six times. For each index from 0 to 5 it calls `isParameterOutOfRange` with an upper bound, a lower bound of 0f and `true`, and on failure returns `sOutOfRange` with a label and the same two bounds. Only the index, the label and the upper bound vary, and the upper bound takes just two values: 23f for hours, 59f for minutes and seconds.

The weakness is that each bound appears twice per check. The number that decides whether a parameter is rejected and the number handed to the message are separate literals, and nothing holds them together. If someone adjusts the hour limit, there are four places with 23f to find, and missing one gives a message that quotes a different limit from the one applied. All the pairs agree today, so this is a hazard for the next change and not a present fault.

The same habit shows in the getters. The class declares `name`, `title`, `show`, `maxFpNb`, `minFpNb` and `tempNb` as private constants, but the getters return "time", "time", "time(,,)", 6, 1 and 0 as literals of their own. A maintainer who edits the constant at the top would reasonably expect the property to follow, and it would not. Returning the constants makes the declarations mean what they appear to mean.

For the checks I want the varying data in tables and the logic in one loop. `fieldLabels` holds H1, M1, S1, H2, M2 and S2 in index order, and `fieldMaxima` holds the matching upper bounds. The bounds themselves become `maxHour`, `maxMinuteSecond` and `minField`, so 23f, 59f and 0f are each written once. The loop reads the same `fieldMaxima` entry for the test and for the message, which is what removes the chance of the two drifting apart.

One alternative is to compute everything from the index: a remainder by three would choose between the hour and minute bounds, and a division would give the 1 or 2 at the end of the label. That is shorter, but it hides the layout in arithmetic, and the labels would no longer be findable by searching for H2 or M2. Another is a small helper taking index, label and maximum, called six times. It would pair the bounds properly, but it would still leave six nearly identical conditional returns, because each result has to be tested before moving on.

Two parallel arrays have a known risk, which is that one grows and the other does not. I size both explicitly with `maxFpNb`, which is a compile-time constant. C# then rejects an initializer whose element count differs from that size, so a missing or surplus entry fails the build and cannot become an index error at run time. The loop runs up to the same constant, so the tables, the loop and the advertised maximum parameter count all rest on a single 6.

The order of evaluation matters, because only the first failing check yields a message. Take parameters 24, 10, 0, 8, 75, 0. Assuming the base check flags a value above its upper bound, as its name suggests, the present code fails at index 0 and returns the result of `sOutOfRange("H1", 23f, 0f)`, never looking at the 75. In the loop, `i` is 0 first, `fieldMaxima[0]` is 23f and `fieldLabels[0]` is H1, so the same call is made with the same arguments, and the return leaves the method before index 4 is reached.

Now take 10, 20, 30, 8, 60, 15. On the same assumption, the first four checks pass and the fifth, index 4 with 59f and 0f, fails, so today's result comes from `sOutOfRange("M2", 59f, 0f)`. Under the loop, indexes 0 to 3 pass against 23f, 59f, 59f and 23f, and then `i` equal to 4 picks 59f and M2. The arguments are identical again. When nothing fails, both forms fall through to the final return of an empty string.

Calls with fewer than six parameters deserve a thought. The present code asks about all six indexes regardless of how many parameters were supplied, so `isParameterOutOfRange` probably tolerates an index with no parameter behind it, perhaps through the `true` argument. I keep that argument and still ask about every index in the same order. Stopping the loop at the number of supplied parameters would be tempting, but it would depend on base class behaviour that still has to be checked, and it would go beyond tidying.

One typing detail changes: the index is now an `int` variable where it used to be a literal. The base method most likely declares that parameter as `int`, in which case nothing else is needed; a narrower type would show up immediately as a compile error and not as altered behaviour. The bounds stay `float`, matching the literals they replace, so no conversion changes the numbers in the messages.

The tables are `static readonly` because they describe the function and not a particular instance. The program creates this entry with `new Func_time()` and no arguments, and that keeps working since the constructor is not touched. Static fields are initialized before any of them is first accessed, so the tables are ready whenever the method can run. They are private and only ever read, so sharing them between instances is safe.

The summary above the method spells out the indexes, labels and bounds in prose, which would become one more copy of the data to maintain. I point it at the tables and keep the part about only the first failure producing a message, since that is the behaviour a reader cannot get from the data. The short comments on the tables explain the two triples and that the second array follows the order of the first.

A test should pin the mapping from index to label and bound, since that is what a slip in a table would break. For each of the six indexes, one case with only that parameter above its limit should give the message for its own label and maximum, and the limits themselves, 23 and 59, should be compared before and after. One case with both H1 and M2 too large should return only the H1 message, and an all-valid set should return an empty string. The getters need just a check that they still give "time", "time", "time(,,)", 6, 1 and 0.

@@ -14,11 +14,33 @@
         private const string name = "time";
         private string description = LangTools.GetString("Func_time");
         private byte functionCode = 0x33;
+        private const float minField = 0f;
+        private const float maxHour = 23f;
+        private const float maxMinuteSecond = 59f;
         private const int maxFpNb = 6;
         private const int minFpNb = 1;
         private const string show = "time(,,)";
         private const int tempNb = 0;
         private const string title = "time";
+
+        /// <summary>
+        /// Labels used in the range messages, one per parameter index: a first hour-minute-second
+        /// triple, then a second one.
+        /// </summary>
+        private static readonly string[] fieldLabels = new string[maxFpNb]
+        {
+            "H1", "M1", "S1",
+            "H2", "M2", "S2"
+        };
+
+        /// <summary>
+        /// Upper bounds in the same order as fieldLabels. The lower bound is minField throughout.
+        /// </summary>
+        private static readonly float[] fieldMaxima = new float[maxFpNb]
+        {
+            maxHour, maxMinuteSecond, maxMinuteSecond,
+            maxHour, maxMinuteSecond, maxMinuteSecond
+        };
 
         /// <summary>
         /// Returns a fresh instance rather than a copy of this one.
@@ -29,36 +51,19 @@
         }
 
         /// <summary>
-        /// Checks parameters in order: indexes 0 to 2 as H1, M1 and S1, and indexes 3 to 5 as H2,
-        /// M2 and S2. Hours are checked with bounds 23 and 0, minutes and seconds with 59 and 0.
+        /// Checks parameters in index order, each between minField and its entry in fieldMaxima. A
+        /// message names the parameter by its entry in fieldLabels.
         /// Only the first failing check produces a message, so if both the H1 and M2 checks fail,
         /// only the H1 message is returned. An empty string means every check passed.
         /// </summary>
         public override string ParameterSuggestion()
         {
-            if (base.isParameterOutOfRange(0, 23f, 0f, true))
+            for (int i = 0; i < maxFpNb; i++)
             {
-                return this.sOutOfRange("H1", 23f, 0f);
-            }
-            if (base.isParameterOutOfRange(1, 59f, 0f, true))
-            {
-                return this.sOutOfRange("M1", 59f, 0f);
-            }
-            if (base.isParameterOutOfRange(2, 59f, 0f, true))
-            {
-                return this.sOutOfRange("S1", 59f, 0f);
-            }
-            if (base.isParameterOutOfRange(3, 23f, 0f, true))
-            {
-                return this.sOutOfRange("H2", 23f, 0f);
-            }
-            if (base.isParameterOutOfRange(4, 59f, 0f, true))
-            {
-                return this.sOutOfRange("M2", 59f, 0f);
-            }
-            if (base.isParameterOutOfRange(5, 59f, 0f, true))
-            {
-                return this.sOutOfRange("S2", 59f, 0f);
+                if (base.isParameterOutOfRange(i, fieldMaxima[i], minField, true))
+                {
+                    return this.sOutOfRange(fieldLabels[i], fieldMaxima[i], minField);
+                }
             }
             return "";
         }
@@ -67,7 +72,7 @@
         {
             get
             {
-                return "time";
+                return name;
             }
         }
 
@@ -75,7 +80,7 @@
         {
             get
             {
-                return "time";
+                return title;
             }
         }
 
@@ -83,7 +88,7 @@
         {
             get
             {
-                return "time(,,)";
+                return show;
             }
         }
 
@@ -102,7 +107,7 @@
         {
             get
             {
-                return 6;
+                return maxFpNb;
             }
         }
 
@@ -113,7 +118,7 @@
         {
             get
             {
-                return 1;
+                return minFpNb;
             }
         }
 
@@ -129,7 +134,7 @@
         {
             get
             {
-                return 0;
+                return tempNb;
             }
         }
     }
